The link-end aura loses track of teams when its targets belong to more than one. Once a target from a second team is applied, the first team is never released, so its link clear can still set off the aura after that team's targets have left or the aura is detached. If targets from two teams arrive alternately, one link clear can also set it off twice. A target that changes team while it stays selected is not followed either. Each team with a current target should trigger the aura exactly once per clear, and no other team should.

The aura wants a simple relationship: while it has a target on some team, that team's OnLinkClear should call its handler, and when the last such target goes, the call should stop. The present code keeps that relationship in a single field, tController. One field can describe one team, but nothing in ApplyTarget limits the aura to one team, and the comparison with NewApplyTarget.TController shows that a different team is an expected case.

The cause is in what ApplyTarget does when that comparison finds a different team. It overwrites tController with the new controller and subscribes to it, but it does not unsubscribe from the controller it has just forgotten. From then on the older subscription still exists on the team's side, while the aura has no reference left through which it could undo it. RemoveTarget only ever unsubscribes from whatever tController holds at that moment.

Take target p1 on team A and then p2 on team B. Under the present lines, p1 subscribes to A and sets tController to A; p2 then subscribes to B and sets tController to B. When p1 is removed while the aura is attached, the loop finds p2 on B, which matches tController, and returns. A keeps its subscription although no target is on it. When p2 goes as well, B is unsubscribed and tController becomes null, yet A can still call the aura. With the new lines the record holds p1 under A and p2 under B, so removing p1 leaves no entry for A and A is unsubscribed at once, and removing p2 does the same for B.

The second example is p1 on A, p2 on B, p3 on A. The present check compares only with the latest team, so p3 differs from B and A is subscribed a second time. One clear on A then runs the handler twice. Whether the second run hands out buffs again probably depends on the cooldown, but a cooldown should not be what hides a duplicate subscription. With the new lines, A is already among the recorded values when p3 arrives, so only the record grows and A keeps its one subscription.

Unsubscribing the old team inside ApplyTarget before overwriting the field is the smallest repair, and I reject it. It would stop the leak, but in the first example it would also silence A while p1 is still a target, and today a clear on A does reach the aura at that point. Trading an extra trigger for a missing one is no fix. The aura has to remember several teams at once.

I record a team per target, in LinkedTeamDic, instead of keeping a bare list of teams. A list would tell me what is subscribed, but on removal I would have to ask each remaining target for its current TController, which is what the present loop does. If a target's controller has changed since it was applied, that question gives an answer that no longer matches the subscription. The recorded value says which team the target was counted under, so LinkTeam and UnlinkTeam always act as a pair on the same controller. It also removes the need to skip removeTarget by hand, since its entry is taken out before I look for others on the team.

That leads to the target that stays selected but moves to another team. In CheckUse, a target found again is merely taken off RemoveTargetList, so today its new team is never subscribed on its account. If p1 goes from A to B this way, the aura goes on listening to A. I have CheckUse call FollowTeam at that point, which compares the recorded team with the current one and, when they differ, unlinks and links again. With p1 alone, A is released and B is subscribed. If another target is still on A, A stays.

FollowTeam needs two limits. It does nothing for a target without a record, so a later check cannot bring back subscriptions that a detach has dropped. It also does nothing when the target's current controller is null, because a target that is between teams should not make a routine check throw; it stays counted under its last team, as happens today. Applying a new target whose controller is null still fails on the subscription as it does now, and since the record is written after that line, no half-made entry remains.

Detaching deserves its own path. In the present RemoveTarget, IsAttached() is part of the condition for returning early, so when the aura is not attached the first removal unsubscribes even if other targets share the team. I keep that rule and widen it to every team: if the aura is not attached, UnlinkAllTeams unsubscribes each recorded controller, clears the record and sets tController to null. Several targets may share a controller, so it can be visited more than once in that loop; taking off a handler that is already gone does nothing. Later removals during the same detach simply find an empty record.

tController is public, so I leave it in place with a meaning other code can still rely on. It names one subscribed team, or null when there is none. LinkTeam sets it to the team just subscribed, as ApplyTarget does today. When that team is released while others remain, UnlinkTeam points the field at one of the remaining ones, so null continues to mean that the aura is not listening at all. Its summary and the file's opening comment both speak of a single controller and have to be reworded.

The aura is created in AuraGenerator with a plain new AURA_LINK_END(), and that keeps working because the new field is initialised where it is declared. ApplyTarget and RemoveTarget keep their signatures and still call the base method first. One thing remains to be checked in the base class: the record relies on every target leaving through RemoveTarget. If some path emptied TargetList without calling it, an entry could outlive its target.

The search with ContainsValue is linear in the number of current targets, and so is the loop it replaces. An aura probably has only a handful of targets, so I see no reason to keep a separate count per team. A count would be one more thing that has to agree with the record.

A test should count handler calls per clear. With p1 on A, p2 on B and p3 on A, clearing A must call the handler once and clearing B once. After p1 leaves, A must still call it once, and after p3 leaves, not at all, while B goes on working. Removing one target after a detach must silence both teams and leave tController null. Moving a selected target from A to B and running CheckUse must move the subscription with it, and a single-team case should confirm that the ordinary use subscribes once and releases once.

@@ -1,9 +1,9 @@
 /*
  * Runs an aura that buffs units when a team's link is cleared. CheckUse keeps TargetList in step
- * with the targets found by ConditionTargetAgent. ApplyTarget subscribes OnLinkClear to the team
- * controller of a newly applied target, and RemoveTarget unsubscribes once no remaining target
- * shares that controller. When the team controller raises OnLinkClear, the handler buffs the
- * targets found by ApplyTargetAgent.
+ * with the targets found by ConditionTargetAgent. Targets may belong to several teams: OnLinkClear
+ * is subscribed once to the team controller of every team that has a current target, and is
+ * unsubscribed when the last target of that team is removed or changes team. When any of these
+ * team controllers raises OnLinkClear, the handler buffs the targets found by ApplyTargetAgent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 	public Dictionary<LDPlayerController, List<LDAffector_StatBuff>> AttachedDic = new Dictionary<LDPlayerController, List<LDAffector_StatBuff>>();
 
 	/// <summary>
-	/// Team controller whose OnLinkClear event currently calls this aura; null while unsubscribed.
+	/// One of the team controllers whose OnLinkClear event currently calls this aura; null while
+	/// unsubscribed. LinkedTeamDic holds all of them.
 	/// </summary>
 	public TeamController tController = null;
+
+	/// <summary>
+	/// Team controller each current target is counted under. Every controller among the values has
+	/// exactly one OnLinkClear subscription from this aura.
+	/// </summary>
+	private Dictionary<LDPlayerController, TeamController> LinkedTeamDic = new Dictionary<LDPlayerController, TeamController>();
 
 	public void OnLinkClear()
 	{
@@ -58,6 +65,56 @@
 		}
 	}
 
+	private void LinkTeam(LDPlayerController target)
+	{
+		TeamController team = target.TController;
+		if (LinkedTeamDic.ContainsValue(team) == false)
+		{
+			team.OnLinkClear += OnLinkClear;
+			tController = team;
+		}
+		LinkedTeamDic[target] = team;
+	}
+
+	private void UnlinkTeam(LDPlayerController target)
+	{
+		TeamController team;
+		if (LinkedTeamDic.TryGetValue(target, out team) == false)
+			return;
+
+		LinkedTeamDic.Remove(target);
+		if (LinkedTeamDic.ContainsValue(team))
+			return;
+
+		team.OnLinkClear -= OnLinkClear;
+		if (tController == team)
+		{
+			// Null means unsubscribed, so point at another linked team if there is one.
+			tController = null;
+			foreach (TeamController linkedTeam in LinkedTeamDic.Values)
+			{
+				tController = linkedTeam;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the subscription of a target that changed team while it stayed in TargetList.
+	/// </summary>
+	private void FollowTeam(LDPlayerController target)
+	{
+		TeamController team;
+		if (LinkedTeamDic.TryGetValue(target, out team) == false)
+			return;
+		// A target without a team stays counted under its last one.
+		if (target.TController == null || target.TController == team)
+			return;
+
+		UnlinkTeam(target);
+		LinkTeam(target);
+	}
+
 	public override bool CheckUse()
 	{
 		LDPlayerController[] aTargets = kPlayerController.FindTarget(ConditionTargetAgent);
@@ -76,6 +133,7 @@
 				if (RemoveTargetList.Contains(aTargets[i]))
 				{
 					RemoveTargetList.Remove(aTargets[i]);
+					FollowTeam(aTargets[i]);
 				}
 			}
 		}
@@ -104,29 +162,28 @@
 	{
 		base.ApplyTarget(NewApplyTarget);
 
-		if (tController == null || tController != NewApplyTarget.TController)
-		{
-			tController = NewApplyTarget.TController;
-			tController.OnLinkClear += OnLinkClear;
-		}
+		LinkTeam(NewApplyTarget);
 	}
 
 	public override void RemoveTarget(LDPlayerController removeTarget)
 	{
 		base.RemoveTarget(removeTarget);
 
-		if (tController != null)
+		// While attached, one other target on the same team is enough to keep its subscription.
+		// Once detached, the first removal drops the subscriptions to all teams.
+		if (IsAttached())
+			UnlinkTeam(removeTarget);
+		else
+			UnlinkAllTeams();
+	}
+
+	private void UnlinkAllTeams()
+	{
+		foreach (TeamController team in LinkedTeamDic.Values)
 		{
-			// CheckUse calls RemoveTarget before it drops removeTarget from TargetList, so
-			// removeTarget is skipped here by hand. While attached, one other target on the same
-			// team is enough to keep the subscription.
-			foreach (LDPlayerController target in TargetList)
-			{
-				if (IsAttached() && target != removeTarget && target.TController == tController)
-					return;
-			}
-			tController.OnLinkClear -= OnLinkClear;
-			tController = null;
+			team.OnLinkClear -= OnLinkClear;
 		}
+		LinkedTeamDic.Clear();
+		tController = null;
 	}
 }
